In the EAN list, the edit and delete buttons mislead the user when something goes wrong partway through a multi-row selection. Any failure while editing is announced as "no record selected", even though rows are selected, so the real cause is lost. In both actions, if a later row fails, the changes already made to earlier rows don't appear in the grid. The user should see the actual error, and the grid should reflect whatever was really changed. The empty-selection message stays as it is, and processing still stops at the first row that fails.

The edit handler wraps its whole body in one try with a single `catch (Exception)`, and that catch always shows the `COM_NINGUN_REGISTRO_SELECCIONADO` text. The text is right for only one situation, the `ErrorSeleccionVaciaException` thrown when `SelectedRowCount` is 0. Everything else that can throw in there, such as building a dialog, reading the `CAT_ID` cell or reloading the grid, ends in the same message. The exception isn't even given a name, so its content is lost.

The second weakness is where the reload happens. In the edit handler `blnRecargar` lives inside the `if`, and it is checked only after the `foreach` has run to its end. If the loop is left through an exception, the flag is already true for the accepted edits but nobody looks at it. The delete handler has the same shape without a flag: `cargar` comes right after the loop, and the comment above the `eliminar` call openly says that the reload is skipped when a call throws.

Take three selected rows whose first cells hold "11", "12" and "13", and suppose `eliminar` throws for "12". Today "11" is deleted, the exception message appears, and the grid still lists all three rows, one of which no longer exists. The user can select "11" again and ask for it to be deleted a second time. With the new lines the same message appears, then the grid reloads and should list only "12" and "13". "13" is not attempted in either case.

For editing, take two selected rows where the first dialog is accepted and the second one throws while it is being opened. Today the user reads that no record is selected, and the grid keeps the old values of the first row. With the new lines the user reads the message of the exception that was really thrown, and then the reload brings in the first row's new values.

The message part is simple, because the delete handler already does it properly: a catch for `ErrorSeleccionVaciaException` with the translated text, followed by a catch for `Exception ex` that shows `ex.Message`. I give the edit handler the same pair. The specific catch has to come first, since the compiler rejects it after the general one. Clicking edit with nothing selected therefore keeps its current text, caption and icon.

For the reload, I declare `blnRecargar` before the try in both handlers and test it after the catches. In the delete handler it becomes true straight after each `eliminar` call that returns. A failure on the very first row then leaves it false, and so does answering No or having no selection. In those cases no reload happens, as today, because there is nothing new to show. When every row succeeds there is still exactly one reload, after the loop.

I considered putting the reload in a `finally` around each loop. It would be compact, but if `cargar` threw there, its exception would replace the one from the row that failed, and the user would again be told something other than the original cause. Reloading after the catches means the first error has already been shown by then. Another option is to catch inside the loop and carry on with the remaining rows, but that changes what a failed delete means: after an error, the user probably doesn't expect further records to be removed. Stopping at the first failure stays.

Moving the reload out of the try has a cost: an exception from `cargar` would no longer be caught by the handler. So both handlers go through a small private method, `recargarTrasCambios`, which calls `cargar` and shows `ex.Message` if it fails. For deletion, a failed reload looks the same to the user as before. For editing, it stops being reported as an empty selection. If a row fails and the reload then fails too, two messages appear one after the other, which I accept because they are two separate facts. I leave `cargar` itself alone, since other paths probably call it and I don't want their behaviour on errors to change.

One visible consequence is that reloading after a partial failure probably clears the selection, so the user has to select the remaining rows again before retrying. That seems better than leaving deleted rows on screen and selectable. The product screens open this form with a product id and a null combination id. Neither the constructor nor its parameters are involved, so those calls work as before. The comments about the skipped reload and about the catch need rewording, because they would otherwise be wrong or vague.

A test would need a controller that can be made to fail on a chosen id, and probably some way to observe the message boxes. It should pin down that a failure on the second of three deletions gives one message and one reload with the third row untouched, that a failure on the first gives a message and no reload, and that an edit failing after an accepted one shows the real exception text and still reloads. Editing with an empty selection should keep showing the translated text, and a fully successful run should reload exactly once.

@@ -233,14 +233,16 @@
 
         private void tsbEdiciónAvanzada_Click(object sender, EventArgs e)
         {
+            // True once any edit has been accepted. It is checked after the catches, so the grid
+            // is reloaded once even when a later row fails.
+            bool blnRecargar = false;
+
             try
             {
                 // With no selection the method throws `ErrorSeleccionVaciaException`, which the
-                // catch below turns into the "no record selected" message.
+                // first catch below turns into the "no record selected" message.
                 if (this.dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
                 {
-                    // The grid is reloaded once after the loop if any edit was accepted.
-                    bool blnRecargar = false;
                     // One dialog opens per selected row, in turn; the edited record is identified
                     // by the row's CAT_ID cell value.
                     foreach (GridRow row in this.dgvPedidos.PrimaryGrid.SelectedRows)
@@ -269,26 +271,33 @@
                             blnRecargar = true;
                         }
                     }
-                    if (blnRecargar)
-                    {
-                        this.cargar();
-                    }
-
                 }
                 else
                 {
                     throw new ErrorSeleccionVaciaException();
                 }
             }
-            catch (Exception)
+            catch (ErrorSeleccionVaciaException)
             {
                 MessageBox.Show(this.PerformTranslate("COM_NINGUN_REGISTRO_SELECCIONADO", TranslationType.Informatica), "Valvavan",
                                       MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+            if (blnRecargar)
+            {
+                this.recargarTrasCambios();
+            }
         }
 
         private void tsbEliminar_Click(object sender, EventArgs e)
         {
+            // True once any record has been deleted; checked after the catches, as for editing.
+            bool blnRecargar = false;
+
             try
             {
                 if (this.dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
@@ -301,12 +310,11 @@
                         foreach (GridRow row in this.dgvPedidos.PrimaryGrid.SelectedRows)
                         {
                             // Each record is deleted by the value in the row's first cell. If one
-                            // call throws, the rows already deleted stay deleted, the reload is
-                            // skipped, and the raw exception message is shown.
+                            // call throws, the remaining rows are not attempted, the raw exception
+                            // message is shown, and the grid is reloaded if any row was deleted.
                             this.oEan.eliminar(row.Cells[0].Value.ToString());
+                            blnRecargar = true;
                         }
-                        // One reload runs after all selected rows have been processed.
-                        this.cargar();
                     }
                 }
                 else
@@ -323,9 +331,28 @@
             {
                 MessageBox.Show(ex.Message);
             }
-        }
-
-
+
+            if (blnRecargar)
+            {
+                this.recargarTrasCambios();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the grid after an edit or a deletion. It runs outside the handlers' own try
+        /// blocks, so a failed reload is reported here.
+        /// </summary>
+        private void recargarTrasCambios()
+        {
+            try
+            {
+                this.cargar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
 
     }
 }
